The client settings trust whatever screen resolution they are given. A saved resolution that has no size, or that is larger than anything the current display offers, is handed to the screen unchanged. On a machine that lists no resolutions at all, building default settings and resetting them both fail. A saved resolution that cannot work here should be replaced with the display's usual default, and defaults should still be produced when the list is empty. A size that fits the display must stay as the player chose it, and a sizeless resolution must never be applied.

The validation step for stored settings looks at two things today, the language and the fuel list. Its own comment says that it repairs values that may no longer match the current build. The resolution belongs to the same family, except that it goes stale against the display instead of the build, and nothing in ValidatePrefs looks at it. Whatever size was stored comes through that step untouched.

At the other end, ApplyVideoSettings takes the width and height from the Resolution property and gives them to Screen.SetResolution without any check. So a bad stored value has no obstacle between validation and the screen. What the platform then does with an impossible size is its own business, and I would rather not depend on it for something the player sees as soon as the game opens.

There are two ways for the stored value to be bad. The first is a missing size: the resolution field has no initializer and the parameterless constructor is empty, so a settings object built that way holds zero by zero. Deserialization probably goes through that constructor, which means stored text without a resolution would end up there. The second is a size that was right on another display, for instance an external monitor that is no longer connected.

The second weakness is the use of Last on Screen.resolutions. The two-argument ClientPrefs constructor calls it, and Reset calls both First and Last in its log message and Last again a few lines later. On an empty array these throw. In Reset the log message comes first, so a failure there means that neither the key bindings nor the settings are reset. The command fails over a line that only exists to inform.

I want one place that answers what the default resolution is, and one place that decides whether a stored one can be used. The first becomes GetDefaultResolution, next to GetDefaultLanguage, since it plays the same role for another setting. The second belongs with ValidatePrefs, as ValidateResolution backed by IsUsableResolution. The constructor then asks for the default instead of indexing into the list itself, and so does the repair.

The default must stay what it is wherever a list exists, so GetDefaultResolution still returns the last listed entry in that case. Only with an empty list does it look further: first at Screen.currentResolution, and if that has no size either, at Screen.width and Screen.height. I overwrite the width and height of the value obtained from currentResolution rather than building a fresh one, so its other fields stay as the platform reported them.

For the usability check, the strict option is to demand that the stored size equals a listed one. I reject that. A smaller size that is not in the list can be perfectly good in a window, and replacing it would discard a choice that causes no harm. The rule I want is that the size is positive and fits inside at least one listed resolution. Both dimensions must fit the same entry, because a width from one and a height from another do not describe a mode the display has.

The positive check has to come first, and not only for clarity. Zero is less than or equal to every listed width and height, so zero by zero would pass the fitting test on any display. With an empty list there is nothing to compare against, so any positive size is accepted. Treating it as unusable would overwrite the player's choice on the strength of no information at all.

Take a stored 3840 by 2160 on a display whose largest and last entry is 1280 by 800. Under the present lines ValidatePrefs leaves it alone, and ApplyVideoSettings, given that value, asks the screen for 3840 by 2160. Under the new lines no entry is wide enough, so the stored value becomes 1280 by 800 and one informational message records both sizes. A stored 1024 by 768 fits that same entry and is kept.

Now take the empty list with a current resolution of 1920 by 1080. Today the two-argument constructor throws at Last, and Reset throws even earlier, while composing its message. With the new helper the constructor gets 1920 by 1080, and Reset logs that no resolutions are listed before carrying on. If a valid 1600 by 900 was stored on such a machine, validation keeps it, because the size is positive and there is no list to contradict it.

Reset assigns the resolution a second time right after constructing the settings, and the comment there admits that this repeats the constructor's choice. Once the constructor handles the empty list, the repetition brings nothing, so it should go rather than be taught the same fallback. Reset also calls ValidatePrefs afterwards, and a default taken from the list always fits the very entry it came from. For a list with entries, the text of the log message stays word for word the same.

One case survives all the fallbacks: the list is empty, the current resolution has no size and neither does the window. There is no honest number to invent then, so ApplyVideoSettings should return without touching the screen. This skips the screen mode as well, since both go through one SetResolution call, and I accept that because a screen with no measurable size has probably nothing to show. The same guard covers a sizeless value assigned to the property by other code.

There is a cost to admit. If the game starts on the smaller of two displays, a larger size chosen for the other one is replaced in memory, and a later Save probably writes the replacement. I still prefer that to requesting a size the present display cannot offer. The repair itself writes nothing to the store, and the stored format keeps its shape. Callers such as the options popup and the monitors read and set the alert toggles, which this does not concern.

Tests should pin the fitting rule most of all: an exact match is kept, a smaller unlisted size is kept, a size too large in only one dimension is replaced, and zero or negative sizes are replaced. With an empty list, a positive size stays and construction and Reset both complete. Because Screen is static, these probably need play mode or a thin seam around it, which I would leave for separate work. The comments on the resolution field, the constructor and the handler also need to say what is now true.

@@ -189,9 +189,9 @@
     }
 
     /// <summary>
-    /// Repairs values that may no longer match the current build. A saved language that
-    /// TextsService no longer supports falls back to GetDefaultLanguage, and the fuel list is
-    /// rebuilt or filtered.
+    /// Repairs values that may no longer match the current build or display. A saved language that
+    /// TextsService no longer supports falls back to GetDefaultLanguage, the fuel list is rebuilt
+    /// or filtered, and a resolution that cannot be used here falls back to GetDefaultResolution.
     /// </summary>
     void ValidatePrefs() {
         if (!Serviceable.TextsService.IsSupported(prefs.language)) {
@@ -199,6 +199,41 @@
         }
 
         ValidateAllowedFuel();
+        ValidateResolution();
+    }
+
+    /// <summary>
+    /// Replaces a resolution that has no size, or that is too large for the current display, for
+    /// example one saved while a bigger monitor was connected. The replacement stays in memory
+    /// until the next Save.
+    /// </summary>
+    void ValidateResolution() {
+        var stored = prefs.resolution;
+        if (IsUsableResolution(stored))
+            return;
+
+        var fallback = GetDefaultResolution();
+        Log.Info($"[CP] Resolution {stored.width}x{stored.height} can't be used on this display. Using {fallback.width}x{fallback.height}");
+        prefs.resolution = fallback;
+    }
+
+    /// <summary>
+    /// A resolution is usable when it has a size and fits inside at least one listed resolution.
+    /// It doesn't have to be listed itself, as smaller sizes still work in a window. When the
+    /// display lists nothing, there is nothing to compare with and any real size is accepted.
+    /// </summary>
+    static bool IsUsableResolution(Resolution resolution) {
+        // Checked first, because a zero size would fit inside every listed resolution.
+        if (!HasSize(resolution))
+            return false;
+
+        var listed = Screen.resolutions;
+        return listed.Length == 0
+            || listed.Any(r => resolution.width <= r.width && resolution.height <= r.height);
+    }
+
+    static bool HasSize(Resolution resolution) {
+        return resolution.width > 0 && resolution.height > 0;
     }
 
     /// <summary>
@@ -248,15 +283,12 @@
     /// </summary>
     [Command("Debug.ResetUserSettings", "Resets user settings")]
     public void Reset() {
-        // The log treats the first and last entries of Screen.resolutions as the smallest and
-        // largest. First and Last throw if the list is empty.
-        Log.Info($"[CP] Reseting client prefs. Min res: {Screen.resolutions.First()} max res: {Screen.resolutions.Last()}");
+        Log.Info($"[CP] Reseting client prefs. {GetResolutionsSummary()}");
         // Removes binding overrides only on the first action map, the same map that
         // SaveInputConfig and LoadInputConfig use.
         Serviceable.InputService.Config.asset.actionMaps.First().RemoveAllBindingOverrides();
+        // The constructor also picks the default resolution.
         prefs = new ClientPrefs(Serviceable.Sounds, GetDefaultLanguage());
-        // Repeats the resolution choice already made by the ClientPrefs constructor.
-        prefs.resolution = Screen.resolutions.Last();
         // Validation refills the fuel list, which is null in a fresh ClientPrefs, with all
         // burnable goods.
         ValidatePrefs();
@@ -305,6 +337,35 @@
         // With no match, the first non-community language is returned. This throws if the config
         // lists no non-community language.
         return supportedLanguages.First();
+    }
+
+    /// <summary>
+    /// The last listed resolution, which is treated as the largest. Some displays list nothing; the
+    /// current resolution is used then, or the window size if that one has no size either.
+    /// </summary>
+    static Resolution GetDefaultResolution() {
+        var listed = Screen.resolutions;
+        if (listed.Length > 0)
+            return listed.Last();
+
+        var current = Screen.currentResolution;
+        if (!HasSize(current)) {
+            current.width = Screen.width;
+            current.height = Screen.height;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Text for the reset log. The first and last entries of Screen.resolutions are treated as the
+    /// smallest and largest.
+    /// </summary>
+    static string GetResolutionsSummary() {
+        var listed = Screen.resolutions;
+        return listed.Length == 0
+            ? "No resolutions listed"
+            : $"Min res: {listed.First()} max res: {listed.Last()}";
     }
 
     /// <summary>
@@ -578,9 +639,13 @@
 
     /// <summary>
     /// Reads both properties rather than the emitted value, so a change to either one re-applies
-    /// the full resolution and mode.
+    /// the full resolution and mode. A resolution without a size is never applied; the screen is
+    /// left as it is.
     /// </summary>
     void ApplyVideoSettings() {
+        if (!HasSize(Resolution.Value))
+            return;
+
         Screen.SetResolution(Resolution.Value.width, Resolution.Value.height,
                              ScreenMode.Value);
     }
@@ -716,8 +781,8 @@
         public bool reverseBuildingRotation = false;
         public bool textboxAutoFocus = true;
         /// <summary>
-        /// Left at default by the parameterless constructor; the two-argument constructor sets it
-        /// from Screen.resolutions.
+        /// Left without a size by the parameterless constructor, in which case ValidateResolution
+        /// replaces it; the two-argument constructor sets it from GetDefaultResolution.
         /// </summary>
         public Resolution resolution;
         public FullScreenMode screenMode;
@@ -769,13 +834,13 @@
         public ClientPrefs() { }
 
         /// <summary>
-        /// Builds first-run prefs. The last listed screen resolution and full-screen window mode
-        /// are used. Complex effects are enabled only where compute shaders are supported, and each
-        /// volume starts at its cap, so the clamp in SetUpProperties leaves it as is.
+        /// Builds first-run prefs. The default resolution of the display and full-screen window
+        /// mode are used. Complex effects are enabled only where compute shaders are supported, and
+        /// each volume starts at its cap, so the clamp in SetUpProperties leaves it as is.
         /// </summary>
         public ClientPrefs(SoundReferences sounds, string language) {
             this.language = language;
-            resolution = Screen.resolutions.Last();
+            resolution = GetDefaultResolution();
             screenMode = FullScreenMode.FullScreenWindow;
             graphicsLevel = GetInitialGraphicLevel();
             complexEffects = SystemInfo.supportsComputeShaders;
